The act that the cash block tests are built on always has one service priced with VAT already included. Nothing checks the electronic invoice for the other ordinary case: an act paid by bank transfer, whose prices do not include VAT and which lists more than one service. A mistake there would put wrong totals or a wrong payment form into an invoice, and the tests would stay green. Please cover that case in the version 2 ESF export, and check the sums of a discounted tenge price without VAT too. Existing checks must keep their present input and expectations.

NewAct is the starting point for the acts in this class, and it takes no arguments. Its first service costs 1120 with NDS at 12, CostWithNDS set to true and NDSTenge set to true. So any test that takes the act as it comes sees a tenge price from which VAT has to be extracted. The opposite basis, where 12 percent is added to the price, needs two related values changed together, and nothing in the helper offers that.

The payment form has a similar gap. The assertions on MapPaymentForm show that "Безналичный расчет" maps to NON_CASH, but they call the mapping directly. They say nothing about whether that value reaches the paymentForm element of a finished invoice. A non-cash act with prices before VAT is a perfectly ordinary document, so it deserves a trip through the export itself and not only through the mapping function.

I want the price basis to be an option of NewAct, with the present behaviour as the default. Calls without arguments still get 1120 with VAT included. With costWithNDS false the helper gives 1000 with VAT not included. Both describe the same service: 1120 contains 120 of VAT at 12 percent, and 1000 plus 12 percent is again 1120. Tying the amount to the flag matters, because flipping only CostWithNDS on 1120 would describe a dearer service, 1254.40 with VAT, and make comparison between the two cases awkward.

I could build a second act from scratch inside the new test, but that would repeat the supplier, buyer and account details the checked export probably needs, and the two copies would drift. I also leave the payment type out of the helper's parameters. It is a single independent property, so the test can assign it in one line, whereas price and flag have to move together.

For the export test I add a second service to the non-cash act, because one service cannot tell a sum over services from the value of the first. The first is 1000 before VAT and the second is 500, both at 12 percent. The expected totals are 1500.00 without tax, 180.00 of VAT and 1680.00 with tax. If the export took only the first service it would give 1000.00, 120.00 and 1120.00. If it treated the prices as including VAT, the amount with tax would be 1500.00. Either error fails the assertions. I give the second service the code 7020 next to 7010 and compare the joined codes, which also pins that each service keeps its own code and that their order holds.

The unit-level sums need the same case, since a failure there is easier to read than one in an XML document. Today the tenge service in ServiceSums is checked at 1120 for CostTenge, 108 for NDSSum and 1008 for Total. With the act's discount set to 10, a price of 1000 without VAT should give 1000 for CostTenge, 900 for SumWithoutNDS, 108 for NDSSum and 1008 for Total. The VAT and the total agree with the included case, which is just what two descriptions of one price should do, while CostTenge differs because it follows the entered price.

There is one limit to what the new payment assertion proves. MapPaymentForm(null) also returns NON_CASH, so an export that lost the payment type altogether would still satisfy it. Only a cash act going through the same export can catch that loss. The new case guards the other direction, an invoice that says CASH regardless of the act, and the two are complementary.

The expected values rest on two assumptions about the production code. The act's default discount is probably zero, so the export totals need no adjustment, and the export probably writes services in the order the act holds them. I set Quantity to 1 on the added service so that its sum does not depend on a constructor default. I use the checked form of the export, passing true, so this act also has to get through the requisites check. No production code has to change for any of this.

@@ -16,7 +16,11 @@
     [TestClass]
     public class CashBlockTests
     {
-        private static ActDoc NewAct()
+        /// <summary>
+        /// An act with one service worth 1120 tenge with VAT: the price is given with VAT included,
+        /// or as 1000 without it.
+        /// </summary>
+        private static ActDoc NewAct(bool costWithNDS = true)
         {
             ActDoc act = new ActDoc();
             act.LoadDefaults();
@@ -31,9 +35,9 @@
             act.Reciever.C = true;
             act.Services[0].ID = Guid.NewGuid();
             act.Services[0].Name = "Декларирование";
-            act.Services[0].Cost = 1120;
+            act.Services[0].Cost = costWithNDS ? 1120 : 1000;
             act.Services[0].NDS = 12;
-            act.Services[0].CostWithNDS = true;
+            act.Services[0].CostWithNDS = costWithNDS;
             act.Services[0].NDSTenge = true;
             act.Services[0].CodeGsvs = "7010";
             return act;
@@ -193,6 +197,32 @@
         }
 
         /// <summary>
+        /// An act paid by transfer with prices without VAT: the invoice is NON_CASH, VAT goes on top,
+        /// the totals cover all the services and each service keeps its own GSVS code.
+        /// </summary>
+        [TestMethod]
+        public void EsfExport_NonCashWithVatOnTop()
+        {
+            ActDoc act = NewAct(costWithNDS: false);
+            act.ContractPaymentType = "Безналичный расчет";
+            act.Services.Add(new ActService(act)
+            {
+                ID = Guid.NewGuid(), Name = "Консультация", Cost = 500, Quantity = 1, NDS = 12,
+                CostWithNDS = false, NDSTenge = true, CodeGsvs = "7020"
+            });
+
+            ImportSFtoXML req = new ImportSFtoXML();
+            ActLoad actLoad = req.LoadAct($"<Root>{XmlPropertiesOf(act)}</Root>");
+            XElement invoice = XElement.Load(req.GetESF_V2_Stream(actLoad, true)).Descendants("invoice").Single();
+
+            Assert.AreEqual("NON_CASH", (string)invoice.Element("paymentForm"));
+            Assert.AreEqual("7010|7020", string.Join("|", invoice.Descendants("gsvsCode").Select(c => (string)c)));
+            Assert.AreEqual("1500.00", (string)invoice.Descendants("totalPriceWithoutTax").Single());
+            Assert.AreEqual("180.00", (string)invoice.Descendants("totalNdsAmount").Single());
+            Assert.AreEqual("1680.00", (string)invoice.Descendants("totalPriceWithTax").Single());
+        }
+
+        /// <summary>
         /// A price in conventional units goes by the act's rate, the discount lowers the sum, and VAT
         /// is taken out of a price that includes it or added on top of one that doesn't.
         /// </summary>
@@ -214,6 +244,14 @@
             Assert.AreEqual(1120m, tenge.CostTenge);
             Assert.AreEqual(108m, tenge.NDSSum);
             Assert.AreEqual(1008m, tenge.Total);
+
+            ActDoc onTopAct = NewAct(costWithNDS: false);
+            onTopAct.Discount = 10;
+            ActService onTop = onTopAct.Services[0];
+            Assert.AreEqual(1000m, onTop.CostTenge);
+            Assert.AreEqual(900m, onTop.SumWithoutNDS);
+            Assert.AreEqual(108m, onTop.NDSSum);
+            Assert.AreEqual(1008m, onTop.Total);
 
             Assert.IsTrue(new ActService(act).IsEmpty);
         }
